The swipe tracker claims to handle both mouse and touch, but it only ever reads the mouse. On a touch device it depends on the engine turning touches into mouse events. When that emulation is switched off, no swipe starts at all. Even with emulation on, the "pointer over UI" test only covers the mouse, so a finger pressing a button still starts a swipe and draws the trail. Touch input should be read directly and follow the finger that began the swipe. Presses on UI should be ignored for touch as they already are for the mouse. Mouse behaviour must not change.

Today every input query in the component goes through the mouse API. The press comes from `Input.GetMouseButtonDown(0)`, the hold from `Input.GetMouseButton(0)` and the release from `Input.GetMouseButtonUp(0)`. The position comes from `Input.mousePosition`, and that same position also feeds the diagonal reset in `CheckSwipeType`. The class summary says it works with mouse and touches. In practice it only does so while the engine's mouse emulation turns the first touch into mouse events. That emulation is a setting, not a guarantee. With it off, the press branch never fires and the swipe never begins.

The second problem is the UI test. On a press the code checks `tutorialScreen || !EventSystem.current.IsPointerOverGameObject()`. The overload without an argument asks about the mouse pointer id. A touch has its own pointer id, equal to its finger id, so on a touch device this check does not reflect the finger. A finger landing on a button starts a Horizontal swipe and activates the first flare underneath the button. The emulated mouse hides this problem but does not solve it.

I want one place that turns the raw input of a frame into a small pointer state. That state is whether the pointer was pressed, is held, or was released this frame, plus where it is. `Update` and `CheckSwipeType` then read only that state. The rest of the logic stays as it is: flare spacing, the diagonal threshold, the duration limit and the order of the callbacks. Only the source of the four facts changes. I prefer this to scattering `Input.touchCount` checks through `Update`. Those would have to sit next to the flare placement, the callback and the finish condition, and it would be easy to read the mouse in one spot and the finger in another.

The new reader keeps the id of the pointer that owns the swipe. A reserved value of -1 means the mouse, and anything else is a finger id. While a finger owns the swipe, the reader scans the current touches for that id and ignores every other finger. Phase Ended or Canceled counts as a release, and any other phase counts as held. If the finger is no longer among the touches at all, the reader reports a release at the last seen position. Otherwise the swipe would hang until the duration limit, or forever when `hasMaxDuration` is off.

When no swipe is active and touches are present, the reader looks only for a touch in phase Began. If it finds one, that finger becomes the candidate owner and the frame reports a press at its position. If touches exist but none just began, the frame reports nothing, and the mouse is deliberately not read. With emulation on, the mouse would otherwise repeat the same finger and could start a second, mouse-owned swipe. With no touches, the mouse is read exactly as before, using the same three button calls and `Input.mousePosition`. A mouse swipe already in progress also stays on the mouse path even if a touch appears, because the touch branch only opens when `_type` is None.

The UI check moves into a small helper. For the mouse id it calls `IsPointerOverGameObject()` as now. For a finger it passes the finger id. The helper sits on the right of `tutorialScreen ||`, so the short circuit still skips the event system while a tutorial screen exists, and that screen is still destroyed on the first accepted press. The rejected case needs new handling. The reader has already taken the finger as candidate owner, so an else branch resets the owner to the mouse. Otherwise the next frame would try to track a finger that never started a swipe.

The owner also has to be released when a swipe ends for any reason. That covers a button or finger release, the duration limit and the existing trail-count condition, which all share one finish block. I reset the owner there next to `_type = Type.None`. After a timeout with the finger still down, the reader sees touches but no Began phase, so nothing restarts. That matches the mouse today, where a held button after a timeout also starts nothing because `GetMouseButtonDown` stays false.

As a first example, take a touch device with emulation on and a finger pressing a button at (540, 200). Today the press branch runs off the emulated mouse and `IsPointerOverGameObject()` answers for pointer id -1, which does not reflect the finger. `_type` becomes Horizontal, `onSwipeStarted` fires and the first flare is placed at (540, 200). With the new reader, the Began touch sets the candidate owner, and the helper asks about that finger id. The event system reports the button, so the press is rejected, no callback fires, no flare appears and the owner is cleared.

As a second example, take emulation off and a finger that begins at (300, 500) and moves to (400, 500). Today nothing happens, because `GetMouseButtonDown(0)` is never true. With the new reader, the first frame gives a press at (300, 500). `_swipeStart` becomes (300, 500, 0), `_lastFlareIdx` goes from -1 to 0 and a flare lands at the start point. On a 1080-wide screen the step is 0.05 × 1080 = 54 pixels. At (400, 500) the pointer is 100 pixels from that flare, so a second flare goes 54 pixels along the direction, at (354, 500). That is the same spacing the mouse path produces.

The positions stay consistent. `Touch.position` is a two-component vector, and converting it gives z = 0, the same as `Input.mousePosition`. So the subtraction against flare positions and the magnitude test behave identically. `_lastMousePoint` now takes the frame's pointer position instead of the raw mouse position. The comment on the `onSwipe` call stays true: it is still written at the end of `Update`, so during the call it holds the previous frame's value. On a frame where touches exist but none are owned or beginning, the pointer position keeps its old value. That value is unused while `_type` is None, and it is refreshed on the press frame.

Callers need no change. `PlayerKnifeThrow` subscribes to `onSwipe` and `onSwipeFinished` and filters on the type. It gets the same arguments, now taken from the finger when a touch drives the swipe. `CombatView` toggles `enableSwipes`, and the early return still comes before any input is read. That means a swipe paused mid-touch resumes tracking by finger id once re-enabled. If the finger is gone by then, the swipe finishes at its last position. `SwipeScreen` assigns `tutorialScreen` as before.

The header comment gains a sentence on touch ownership so it matches the new behaviour. The comment at the press explains why the id matters for the UI test. The summary's promise of mouse and touch support becomes true rather than incidental, so it stays as written.

For tests, the existing mouse-driven expectation is Horizontal then Diagonal finishes with a bounded trail. It must hold unchanged, since with no touches every query resolves to the same mouse calls. New cases should pin down four things. A Began touch over UI starts nothing. A touch swipe finishes when its finger ends or disappears. A second finger neither starts a swipe nor moves the trail. A touch held past the limit with `hasMaxDuration` finishes once and does not restart while the finger stays down.

@@ -3,7 +3,9 @@
  * of up to 20 flares placed a fixed fraction of screen width apart. A press starts a Horizontal
  * swipe unless the pointer is over UI; it becomes Diagonal once the trail rises far enough above
  * the start point, which then resets. Release, or the time limit when hasMaxDuration is set,
- * finishes the swipe and hides the trail.
+ * finishes the swipe and hides the trail. Touches are read directly and the swipe follows only the
+ * finger that began it, so other fingers and the emulated mouse cannot disturb it; with no touches
+ * the left mouse button drives the swipe.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,16 @@
     private Type _type = Type.None;
     private float _swipeStartTime;
     private int _lastFlareIdx = 0;
+
+    /// <summary>
+    /// Pointer id of the mouse; any other value is the finger id of the touch driving the swipe.
+    /// </summary>
+    private const int MousePointer = -1;
+    private int _pointerId = MousePointer;
+    private bool _pointerPressed;
+    private bool _pointerHeld;
+    private bool _pointerReleased;
+    private Vector3 _pointerPos;
 
     void Start()
     {
@@ -78,7 +90,7 @@
             {
                 _type = Type.Diagonal;
                 // Later callbacks measure from the turning point.
-                _swipeStart = Input.mousePosition;
+                _swipeStart = _pointerPos;
             }
         }
     }
@@ -87,30 +99,37 @@
     {
         if (!enableSwipes) return;
 
-		if (Input.GetMouseButtonDown(0)) {
+        ReadPointer();
+
+		if (_pointerPressed) {
             // While a tutorial screen exists the UI check is bypassed, and the first press
-            // destroys that screen.
-            if (tutorialScreen || !EventSystem.current.IsPointerOverGameObject())
-            {
-                _swipeStart = Input.mousePosition;
+            // destroys that screen. A touch is tested against UI with its own finger id.
+            if (tutorialScreen || !IsPointerOverUI())
+            {
+                _swipeStart = _pointerPos;
                 _type = Type.Horizontal;
                 _swipeStartTime = Time.time;
                 _lastFlareIdx = -1;
                 if (onSwipeStarted != null) onSwipeStarted();
 
                 if (tutorialScreen) Destroy(tutorialScreen.gameObject);
-            }    
-        }
-
-		if (_type != Type.None && Input.GetMouseButton(0)) {
+            }
+            else
+            {
+                // A touch that landed on UI is not followed.
+                _pointerId = MousePointer;
+            }
+        }
+
+		if (_type != Type.None && _pointerHeld) {
             // A new flare is placed only after the pointer gets more than 0.05 of screen width
             // from the last one, 54 pixels on a 1080-wide screen, and exactly that far along the
             // pointer's direction, so spacing stays even.
-            if (_lastFlareIdx == -1 || (_swipeFlares[_lastFlareIdx].transform.position - Input.mousePosition).magnitude > _flaresDist * Screen.width)
+            if (_lastFlareIdx == -1 || (_swipeFlares[_lastFlareIdx].transform.position - _pointerPos).magnitude > _flaresDist * Screen.width)
             {
                 if (_lastFlareIdx < _flaresCount - 1)
                 {
-                    Vector3 fp = _lastFlareIdx == -1 ? Input.mousePosition : _swipeFlares[_lastFlareIdx].transform.position - (_swipeFlares[_lastFlareIdx].transform.position - Input.mousePosition).normalized * _flaresDist * Screen.width;
+                    Vector3 fp = _lastFlareIdx == -1 ? _pointerPos : _swipeFlares[_lastFlareIdx].transform.position - (_swipeFlares[_lastFlareIdx].transform.position - _pointerPos).normalized * _flaresDist * Screen.width;
 
                     _lastFlareIdx++;
                     _swipeFlares[_lastFlareIdx].transform.position = fp;
@@ -120,19 +139,75 @@
             CheckSwipeType();
             // _lastMousePoint still holds last frame's position here because it is updated at the
             // end of Update.
-            if (onSwipe != null) onSwipe(_type, _swipeStart, _lastMousePoint, Input.mousePosition);
+            if (onSwipe != null) onSwipe(_type, _swipeStart, _lastMousePoint, _pointerPos);
 		}
 
         if (_type != Type.None)
         {
-			if (Input.GetMouseButtonUp (0) || _lastFlareIdx == _flaresCount || (hasMaxDuration && (Time.time - _swipeStartTime > _maxSwipeDuration))) {
-                if (onSwipeFinished != null) onSwipeFinished(_type, _swipeStart, Input.mousePosition);
+			if (_pointerReleased || _lastFlareIdx == _flaresCount || (hasMaxDuration && (Time.time - _swipeStartTime > _maxSwipeDuration))) {
+                if (onSwipeFinished != null) onSwipeFinished(_type, _swipeStart, _pointerPos);
                 _swipeFlares.ForEach(f => { f.SetActive(false); });
                 _type = Type.None;
-            }
-        }
-
-        _lastMousePoint = Input.mousePosition;
+                _pointerId = MousePointer;
+            }
+        }
+
+        _lastMousePoint = _pointerPos;
+    }
+
+    /// <summary>
+    /// Reads this frame's press, hold, release and position from the finger that owns the swipe,
+    /// from a newly began touch, or from the mouse when there are no touches.
+    /// </summary>
+    private void ReadPointer()
+    {
+        _pointerPressed = false;
+        _pointerHeld = false;
+        _pointerReleased = false;
+
+        if (_pointerId != MousePointer)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != _pointerId) continue;
+                _pointerPos = touch.position;
+                _pointerReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                _pointerHeld = !_pointerReleased;
+                return;
+            }
+            // The finger is gone without an Ended phase, so the swipe ends where it was last seen.
+            _pointerReleased = true;
+            return;
+        }
+
+        if (_type == Type.None && Input.touchCount > 0)
+        {
+            // Touches also drive the emulated mouse, so the mouse is not read while a finger is down.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began) continue;
+                _pointerId = touch.fingerId;
+                _pointerPos = touch.position;
+                _pointerPressed = true;
+                _pointerHeld = true;
+                return;
+            }
+            return;
+        }
+
+        _pointerPressed = Input.GetMouseButtonDown(0);
+        _pointerHeld = Input.GetMouseButton(0);
+        _pointerReleased = Input.GetMouseButtonUp(0);
+        _pointerPos = Input.mousePosition;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        // The check without an id only covers the mouse, so a touch is tested with its finger id.
+        if (_pointerId == MousePointer) return EventSystem.current.IsPointerOverGameObject();
+        return EventSystem.current.IsPointerOverGameObject(_pointerId);
     }
 
     void OnDisable()
